Reconnecting from inside a StateChanged or Disconnected handler can leave the device deaf: the new connection may come up while the wrapper stops following it and keeps reporting Disconnected. A reconnect started from either event should be tracked like any other, with correct old and new states. Disconnected should still follow every reported disconnect, and Services should already be empty when either event is raised.

On a disconnect, Device_OnDeviceStateChanged raises StateChanged, stores lastState, clears the services, raises Disconnected and only then calls Deattach. Both events run subscriber code in the middle of that bookkeeping. Reconnecting is the obvious thing to do in such a handler, and Connect probably attaches the callbacks as its first step. If that happens before the handler returns, Deattach then undoes the attachment that belongs to the new connection. The later Connected callback never arrives and State most likely stays at Disconnected. The manager keeps its XBLEDevice objects in a dictionary by Guid, so the same damaged instance is probably the one used afterwards.

StateChanged has the same weakness in two more forms. lastState is written after the event, and stateDevice.State is read again after it. Suppose the device was Connected and drops, and a StateChanged handler calls Connect, which moves the device to Connecting at once. Today the nested callback reports Connected to Connecting, because lastState is still Connected. Back in the outer call, stateDevice.State is Connecting, so the Disconnected branch is skipped: the services are not cleared and Disconnected is never raised. With the new order the outer event carries Connected to Disconnected, the nested one carries Disconnected to Connecting, and Disconnected is still raised afterwards.

The cure is to finish all the bookkeeping before any subscriber runs. I read the device state once, keep the old lastState in a local, clear the services and detach if this is a disconnect, store the new state, and then raise the events from those locals. Merely swapping Deattach and the Disconnected event would be smaller, but it would leave the StateChanged path broken. Having Deattach check whether someone has reconnected meanwhile would need extra state to tell two connections apart, whereas ordering needs none.

Detaching early should not alter what the events report. The existing comment says Disconnected handlers still see the device as attached, but for a disconnected device State should read Disconnected either way. One difference is visible: a StateChanged handler that looks at Services during a disconnect now finds it empty, where today the cached entries are still there. I accept that, since clearing later could wipe services discovered over a fresh connection. A handler that throws also no longer prevents the detach. The order of the two events stays, and the Connected branch still ends the trace span after StateChanged. Deattach's summary should state the new timing.

A test should use a fake device whose Connect changes state synchronously. One case reconnects from Disconnected and checks that the following Connected callback raises StateChanged and that State reads Connected. Another reconnects from StateChanged and checks the two state pairs above, plus exactly one Disconnected. A plain disconnect with no reconnect should still give one StateChanged followed by one Disconnected.

@@ -137,21 +137,29 @@
 
         void Device_OnDeviceStateChanged(IBLEDevice stateDevice)
         {
-            // Raised with the previous and current state before lastState is updated, so the old
-            // value is still available.
-            StateChanged?.Invoke(this, new StateChangeEventArgs(lastState, State));
-            lastState = State;
-
-            // Clears the cache and notifies before Deattach, so Disconnected handlers still see
-            // the device as attached.
-            if (stateDevice.State == BLEDeviceState.Disconnected)
-            {
+            // All bookkeeping is done before any handler runs, because a handler may call Connect
+            // and so start the next state change from inside the event.
+            var reportedState = stateDevice.State;
+            var oldState = lastState;
+
+            if (reportedState == BLEDeviceState.Disconnected)
+            {
+                // Doing this after the events would undo the attachment, and drop the services,
+                // of a connection that a handler has just started.
                 services.Clear();
+                Deattach();
+            }
+
+            var newState = State;
+            lastState = newState;
+            StateChanged?.Invoke(this, new StateChangeEventArgs(oldState, newState));
+
+            if (reportedState == BLEDeviceState.Disconnected)
+            {
                 Disconnected?.Invoke(this, new DisconnectedEventArgs(1));
-                Deattach();
-            }
-
-            if (stateDevice.State == BLEDeviceState.Connected)
+            }
+
+            if (reportedState == BLEDeviceState.Connected)
             {
                 // Ends the trace span that Connect starts.
                 _tracer.Finish("LiveAssistance.Connect");
@@ -316,7 +324,8 @@
         }
 
         /// <summary>
-        /// Called from the state handler once the device reports Disconnected.
+        /// Called from the state handler once the device reports Disconnected, before StateChanged
+        /// and Disconnected are raised, so that a Connect made by their handlers stays attached.
         /// </summary>
         void Deattach()
         {
